Loading a gamma element only checks that each attribute is a number. A value outside the camera's allowed range, such as slope="500" or setting="3", is still pushed into the value object. Out-of-range attributes should be ignored and keep the current value, just as non-numeric ones are.

Today ReadXml reads each of the three attributes, runs int.TryParse, and assigns the result to setting.Value, slope.Value or offset.Value whenever parsing succeeds. The comment above it sets the policy: a missing or non-numeric attribute leaves the current value unchanged. A number outside the bounds the constructor gives each Int32WithRange (0–2, 30–100, 0–12800) gets through that check. What happens next depends entirely on how Int32WithRange reacts to an out-of-range Value, which probably means clamping it or rejecting it. Either way, a bad or hand-edited file can quietly change a camera setting to something nobody wrote, or can break the load. It should fall under the same "keep what we have" rule as garbage text.

I could rely on Int32WithRange and trust whatever it does with the value, but that leaves the read policy resting on a class this code doesn't control. I could also check against the value objects' own limits, but I don't want to depend on members of Int32WithRange that this code doesn't already use. Instead I'll name the bounds once as private constants. The constructor will use those constants, so the bounds it builds and the bounds ReadXml checks cannot drift apart. A small static helper will do the get-attribute, parse and range check in one place, which also removes the three repeated parse blocks.

The bounds are inclusive on both ends, matching how the constructor states them. So slope="30" and slope="100" are still accepted, while slope="29" and slope="101" are ignored. Missing attributes and text like slope="abc" behave exactly as before. The one change a caller would notice is that an out-of-range attribute now leaves the existing value in place. I'll update the ReadXml comment to say so. Because ignored values are never assigned, no PropertyChanged fires for them. A test should load a gamma element with setting="3", slope="500" and offset="100" into a Default instance. It should expect setting 2, slope 48 and offset 100, and check the boundary values 30 and 100 for slope.

For example, with a Default instance (2, 48, 9500), slope="500" currently passes 500 to slope.Value, and the result is up to Int32WithRange. With the new check the slope stays 48. offset="-1" currently reaches offset.Value as -1; afterwards the offset stays 9500.

@@ -28,11 +28,14 @@
 		private Int32WithRange offset = new Int32WithRange( );
 		private GammaPreset preset;
 		#endregion Fields
+		private const int SettingMin = 0, SettingMax = 2;
+		private const int SlopeMin = 30, SlopeMax = 100;
+		private const int OffsetMin = 0, OffsetMax = 12800;
 		internal Gamma( int setting, int slope, int offset )
 		{
-			this.setting = new Int32WithRange( setting, 0, 2, 1 );
-			this.slope = new Int32WithRange( slope, 30, 100, 1 );
-			this.offset = new Int32WithRange( offset, 0, 12800, 1 );
+			this.setting = new Int32WithRange( setting, SettingMin, SettingMax, 1 );
+			this.slope = new Int32WithRange( slope, SlopeMin, SlopeMax, 1 );
+			this.offset = new Int32WithRange( offset, OffsetMin, OffsetMax, 1 );
 			// Slope changes are raised again on this object under a fixed property name,
 			// separately from the per-value events.
 			this.slope.PropertyChanged += ( object s, PropertyChangedEventArgs e ) => OnNotify( "VboxHdProperty_0x52" );
@@ -77,18 +80,23 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Reads an integer attribute and accepts it only if it lies within min and max inclusive.
+		/// </summary>
+		private static bool TryReadAttribute( XmlReader reader, string name, int min, int max, out int value )
+		{
+			string text = reader.GetAttribute( name ) ?? string.Empty;
+			return int.TryParse( text, out value ) && value >= min && value <= max;
+		}
 		public void ReadXml( XmlReader reader )
 		{
 			reader.MoveToContent( );
-			// A missing or non-numeric attribute leaves the current value unchanged; for example,
-			// slope="abc" keeps the existing slope.
-			string value = reader.GetAttribute( "setting" ) ?? string.Empty;
+			// A missing, non-numeric or out-of-range attribute leaves the current value unchanged;
+			// for example, slope="abc" or slope="500" keeps the existing slope.
 			int temp;
-			if ( int.TryParse( value, out temp ) ) setting.Value = temp;
-			value = reader.GetAttribute( "slope" ) ?? string.Empty;
-			if ( int.TryParse( value, out temp ) ) slope.Value = temp;
-			value = reader.GetAttribute( "offset" ) ?? string.Empty;
-			if ( int.TryParse( value, out temp ) ) offset.Value = temp;
+			if ( TryReadAttribute( reader, "setting", SettingMin, SettingMax, out temp ) ) setting.Value = temp;
+			if ( TryReadAttribute( reader, "slope", SlopeMin, SlopeMax, out temp ) ) slope.Value = temp;
+			if ( TryReadAttribute( reader, "offset", OffsetMin, OffsetMax, out temp ) ) offset.Value = temp;
 			// Moves past the gamma element, whose values are all in its attributes.
 			reader.Skip( );
 		}
